When a game camera frames a play oddly, nothing explains why. You cannot tell which players stretched the view, whether the limit behind the offense cut it short, or whether the minimum distance won. Worse, some combinations of tilt and field of view can never fit the players, and the camera silently falls back to its minimum distance.

Please let us switch on, per camera in the inspector, console output that explains stage handling and framing without flooding every frame. The impossible tilt case should always warn, once per occurrence. Camera movement must stay exactly as it is.

The framing code reaches its result through a chain of choices, and every one of them is lost as soon as it is made. The ends of the span come from whichever players lie furthest out, the edge behind the offense may be limited, and the distance is the larger of a computed value and `_minDistance`. All that survives is a position, and quite different causes can lead to the same one. Anyone tuning the inspector values has to guess which rule was in charge.

The player loop shows this plainly. It folds each player's y into `backmostPlayerY` and `foremostPlayerY` with `Mathf.Min` and `Mathf.Max`, so the numbers remain but the identity of the player behind them does not. A player left standing far from the play would widen the view and nothing would point at him. I therefore need the loop to remember a `Transform` for each end, with null meaning that the focal point itself is still the extreme.

To do that I replace the two calls with strict comparisons that update the value and the player together. Suppose the focal point is at 20 and the players are at 5 and 40. Today the result is 5 and 40. With the comparisons it is again 5 and 40, and the two transforms are known as well. A player standing exactly at 20 changes neither value, and the strict test leaves the focal point as the owner, which is the honest answer.

The limit behind the offense is equally silent. With `Team.Offense.Direction` above zero, a focal point at 20 and a rear edge at -2, the `Mathf.Max` yields 10, because `forwardLockDistance` is 10. A player at 5 then lies outside the span that the camera tries to fit. That is deliberate behaviour, yet from the outside it looks like a framing bug. I record whether the limit really moved the edge, taking the comparison just before the clamp, in both branches. An edge sitting exactly at 10 counts as not capped, since the clamp changes nothing there.

The most serious gap is in the law of sines. The angle at the far end is 180 degrees minus the field of view minus `aTo_CamCenterAngle`, which simplifies to 90 degrees minus the tilt minus half the field of view. Once the tilt plus half the field of view reaches 90, that angle is zero or negative. Its sine is then no longer positive, so `requiredCameraDistance` is not positive either, and `Mathf.Max` quietly picks `_minDistance` however widely the players are spread.

Some numbers make it concrete. Take a tilt of 50, a vertical field of view of 90, a span of 90 units and a `_minDistance` of 20. The angle at the far end is -5 degrees, the required distance is about -7.8, and the camera uses 20. With a vertical field of view of about 53.13 and everything else equal, the angle is about 13.4 degrees and the required distance is about 26, so the span decides. Both cases run today without a word. With the new lines the distances are the same, but the first case produces a warning that states the tilt, half the field of view, the aspect and the minimum distance.

The two fields of view in that example matter because the vertical angle probably follows the aspect ratio of the viewport. The screen splitter gives each of two cameras half the screen height, which doubles the aspect compared with a full view. One pair of inspector settings can thus be fine in one layout and impossible in the other. That is why I check during the update and not once at startup: a startup check could run before the viewport has its final shape.

I keep this warning independent of the inspector switch. It describes a configuration in which the fitting calculation cannot work at all, and somebody who does not yet suspect the camera would never turn the switch on. Since `Update` calls `UpdatePosition` every frame, it must not repeat each time. `_spanUnfittable` holds the last verdict, so the message appears when the condition begins and can appear again only after it has cleared.

The explanatory output is different, because it is of interest only while someone is investigating. It sits behind a serialized boolean on the component, which is false unless ticked, so existing scenes print none of it. A field per component also suits the two-player setup, where the cameras belong to opposing teams and one may want to watch only one of them. Every message starts with the object's name and passes `this` as context, so clicking it in the console selects the right camera.

The simplest approach would be to log the numbers on every update, but the positions change constantly and the console would be useless within seconds. What I compare instead is the decision: the source of the focal point, the owner of each end, whether the edge is capped, and whether the span or the minimum sets the distance. Only when that text differs from `_lastFraming` does a line go out, and the current numbers are attached at that moment. Players may trade places at an end during a play, which gives some extra lines, but each of those is a real change.

Building that text on every update allocates strings, and I accept it because it happens only with the switch on. Keeping five separate remembered values would avoid the allocation at the price of more state to keep in step. There is one small limit: if two players share an object name, a swap between them yields identical text and prints nothing. The line would have read the same apart from its numbers, so little is lost.

Stage changes belong to the same story, since the camera component is switched on only when `LiningUp` arrives. I log at the end of that handler, after the enabling, so the message reports the state that results: the stage, whether the position is held or following, and whether the camera is enabled. I also clear `_lastFraming` there. The next update that gets as far as framing then states its decision afresh, and the log for each stage can be read alone.

None of this feeds back into the calculation. The clamps, the required distance and `lookingDownDistance` keep their expressions, and the new booleans and transforms go only to the reporting methods. The test for what sets the distance is `requiredDistance > _minDistance`, which agrees with the `Mathf.Max` above it: on a tie the minimum is named, and the distance is the same either way.

A test should first pin that the resulting position is identical with the switch on and off for the same players. Next, it should collect messages through `Application.logMessageReceived` and check that a tilt of 50 with a vertical field of view of 90 warns once over several updates, and that one of about 53.13 does not warn. With the switch on, repeated updates over unmoved players should give a single framing line, and moving a player past the current extreme should give another that names him. An edge exactly at the limit should be reported as not capped.

@@ -27,6 +27,12 @@
 	[SerializeField]
 	private float _rotationX;
 
+	/// <summary>
+	/// Logs stage handling and every change in what decides the framing. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _logFraming;
+
     public YardMarker YardMarker;
 	
 	public Transform FieldEffectsContainer;
@@ -90,6 +96,18 @@
         {
             InnerCamera.enabled = true;
         }
+
+        if (_logFraming)
+        {
+            // Makes the next framing update state its decision afresh.
+            _lastFraming = null;
+            Debug.Log(string.Format(
+                "{0}: stage {1}, position {2}, camera {3}",
+                name,
+                playStage,
+                _lockedPosition ? "held" : "following",
+                InnerCamera.enabled ? "enabled" : "disabled"), this);
+        }
     }
 	public void FlyInAnimationCompleteEvent()
 	{
@@ -114,12 +132,25 @@
         float backmostPlayerY = focalPos;
         float foremostPlayerY = focalPos;
 
+        // Who holds each end of the span, kept for the framing log. Null means the focal point.
+        Transform backmostPlayer = null;
+        Transform foremostPlayer = null;
+
         foreach (var team in Team.All)
         {
             foreach (var player in team.Players)
             {
-                backmostPlayerY = Mathf.Min(player.transform.position.y, backmostPlayerY);
-                foremostPlayerY = Mathf.Max(player.transform.position.y, foremostPlayerY);
+                float playerY = player.transform.position.y;
+                if (playerY < backmostPlayerY)
+                {
+                    backmostPlayerY = playerY;
+                    backmostPlayer = player.transform;
+                }
+                if (playerY > foremostPlayerY)
+                {
+                    foremostPlayerY = playerY;
+                    foremostPlayer = player.transform;
+                }
             }
         }
 	
@@ -134,13 +165,16 @@
         // Lock camera to 10 yards behind the LOS at most	
         float focalParallelAt = focalPos;
         float forwardLockDistance = 10;
+        bool rearEdgeCapped;
         // Keeps the edge behind the focal point at most 10 units back, choosing which edge by the
         // offense's direction.
         if (Team.Offense.Direction > 0)
         {
+            rearEdgeCapped = backmostPlayerYParFocalPos < focalParallelAt-forwardLockDistance;
             backmostPlayerYParFocalPos = Mathf.Max(backmostPlayerYParFocalPos, focalParallelAt-forwardLockDistance);
         } else
         {
+            rearEdgeCapped = foremostPlayerYParFocal > focalParallelAt+forwardLockDistance;
             foremostPlayerYParFocal  = Mathf.Min(foremostPlayerYParFocal, focalParallelAt+forwardLockDistance);
         }
 	
@@ -150,10 +184,17 @@
         float bTo_CamCenterAngle = angleTouchingBackmostPlayer;
         float aTo_CamCenterAngle = 90 * Mathf.Deg2Rad + _rotationX * Mathf.Deg2Rad - angleTouchingBackmostPlayer / 2;
         float cTo_CamCenterAngle = 180 * Mathf.Deg2Rad - bTo_CamCenterAngle - aTo_CamCenterAngle;
+        WarnIfSpanUnfittable(cTo_CamCenterAngle);
         float backmostPlayerToForemostPlayer = (foremostPlayerYParFocal - backmostPlayerYParFocalPos);
         float requiredCameraDistance = backmostPlayerToForemostPlayer / Mathf.Sin(bTo_CamCenterAngle) * (Mathf.Sin(cTo_CamCenterAngle));
 
         float lookingDownDistance = Mathf.Max(_minDistance, requiredCameraDistance);
+
+        if (_logFraming)
+        {
+            LogFramingDecision(backmostPlayer, foremostPlayer, rearEdgeCapped,
+                backmostPlayerYParFocalPos, foremostPlayerYParFocal, requiredCameraDistance);
+        }
 	
         float optimalDistToYAxis = _rotationX * Mathf.Deg2Rad - angleTouchingBackmostPlayer / 2;
         float optimalZ = Mathf.Cos(optimalDistToYAxis)*lookingDownDistance;
@@ -169,6 +210,58 @@
 	);
     }
 
+    /// <summary>
+    /// The framing decision that was logged last. Null makes the next one log in any case.
+    /// </summary>
+    private string _lastFraming;
+    /// <summary>
+    /// True while no distance can fit the span, so the warning appears once per occurrence.
+    /// </summary>
+    private bool _spanUnfittable;
+
+    private void WarnIfSpanUnfittable(float farEndAngle)
+    {
+        // At zero or below, the far edge of the view no longer meets the field. The law of sines
+        // then gives no positive distance, and _minDistance wins whatever the span.
+        bool unfittable = farEndAngle <= 0f;
+        if (unfittable && !_spanUnfittable)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no distance can fit the players, using the minimum of {1:0.##}. Tilt {2:0.##} plus half the vertical field of view {3:0.##} must stay below 90 degrees (aspect {4:0.##}).",
+                name,
+                _minDistance,
+                _rotationX,
+                _camera.fieldOfView * 0.5f,
+                _camera.aspect), this);
+        }
+        _spanUnfittable = unfittable;
+    }
+
+    /// <summary>
+    /// Logs what decides the framing, but only when that differs from the last logged decision.
+    /// </summary>
+    private void LogFramingDecision(Transform backmostPlayer, Transform foremostPlayer, bool rearEdgeCapped,
+        float lowEdgeY, float highEdgeY, float requiredDistance)
+    {
+        var framing = string.Format(
+            "focal point from {0}, low end from {1}, high end from {2}, edge behind offense {3}, distance from {4}",
+            Football.Inst != null ? "football" : "line of scrimmage",
+            backmostPlayer != null ? backmostPlayer.name : "focal point",
+            foremostPlayer != null ? foremostPlayer.name : "focal point",
+            rearEdgeCapped ? "capped" : "not capped",
+            requiredDistance > _minDistance ? "player span" : "minimum");
+
+        if (framing == _lastFraming)
+        {
+            return;
+        }
+
+        _lastFraming = framing;
+        Debug.Log(string.Format(
+            "{0}: {1} (y {2:0.##} to {3:0.##}, required distance {4:0.##}, minimum {5:0.##})",
+            name, framing, lowEdgeY, highEdgeY, requiredDistance, _minDistance), this);
+    }
+
     private void Update()
     {
         UpdatePosition();
